The overloads of the date formatting helper that take a date as text do not follow one path. The short ones choose their own output pattern and go through the general text overload, although there are matching overloads for date values. The general one mixes the blank check, the parsing and the formatting call around a result variable that starts as null. Reading text as a UTC date should be one separate step, and each text overload should then defer to its date counterpart, so that text and date input cannot drift apart. Public signatures, results and exceptions must stay as they are.

The helper accepts a date either as text or as a `Nullable<DateTime>`. The text overload of `GetDateTimeFormatted` without a format argument passes `DATE_TIME_FORMAT` to the general text overload, and `GetDateTimeFormatted1` does the same with `DATE_TIME_FORMAT1`. Right after each of them stands an overload of the same name that takes a `Nullable<DateTime>` and a time zone. The choice of pattern therefore belongs to a pair of methods, yet the text half of each pair makes that choice for itself.

The general text overload is where the parsing lives, and it is harder to read than its job requires. It declares `parsedDate` and `dateString` up front, sets `dateString` to null, fills both inside an `if`, and returns `dateString` at the end. The only things it really decides are whether the text is blank and, if not, which UTC date it means. Because that decision is tied to the formatting call, the short overloads cannot reuse it without going through the general overload and supplying a pattern.

I separate that decision into a private method, `ParseAsUtc`, which returns a `Nullable<DateTime>`: null for blank text, the parsed date otherwise. All three text overloads then have the same two steps, parsing and then calling the date overload with the same remaining arguments. The short ones no longer mention a pattern. This relies on the date overloads applying `DATE_TIME_FORMAT` and `DATE_TIME_FORMAT1` respectively, which I have to confirm before I switch the calls over.

A smaller option is to leave the short overloads alone and only turn the `if` in the general one into an early return. That tidies one method but leaves the pattern choice repeated, which is the part that could go wrong if someone changes the default for only one kind of input. Going the other way, with the date overloads converting to text first, would make no sense, since it would add a round trip through parsing. The nullable type already expresses "no date", so no extra flag or result type is needed.

Take the text `2024-03-05T10:00:00+02:00` with the invariant culture and a null time zone, which is a combination callers do use for those last two arguments. Today `DateTime.Parse` with `AdjustToUniversal` and `AssumeUniversal` gives 08:00 UTC on that day, and that value goes to the date overload. With `ParseAsUtc` the arguments to `DateTime.Parse` are the same, so the same 08:00 UTC value is handed over. Text without an offset, such as `2024-03-05T10:00:00`, is still read as 10:00 UTC.

Blank text is the one case whose route changes. For an input of three spaces, the present code skips the `if` and returns the null in `dateString` without calling a date overload at all. In the new code `ParseAsUtc` returns null and that null is passed on, so the result depends on the rule in the header comment that a null date yields null. The date overload must also test for null before it looks up a time zone, otherwise blank text with an unknown zone would start to throw. That order needs checking as well.

Exceptions keep their order for text that is not blank. Parsing still happens before anything is done with the time zone, so unparsable text such as `abc` still raises `FormatException` even if the zone is also wrong. A null culture also still reaches `DateTime.Parse` unchanged. The header comment speaks of a single nullable overload that receives the parsed date, which no longer fits, so I reword it to describe the pairing and where the pattern defaults sit.

Tests should compare each text overload with its date counterpart for the same moment, once with a null zone and once with a real one, so that the pairing is pinned down for both patterns. They should also cover text with an offset, text without one, null, an empty string and spaces. Two cases deserve their own check: blank text with an unknown zone returns null, and `abc` throws `FormatException`. No caller needs to change, because the public signatures stay the same and `ParseAsUtc` is private.

@@ -1,7 +1,8 @@
 /*
  * Renders dates as text in a seconds or a milliseconds pattern, optionally shifted from UTC into a
- * named time zone. The string overloads parse to UTC, then hand off to the nullable overload that
- * converts and formats. Blank input and a null date yield null.
+ * named time zone. Each string overload parses its text to a UTC date, then hands off to the
+ * nullable overload of the same name that takes the same remaining arguments, so the default
+ * patterns are chosen in the nullable overloads alone. Blank input and a null date yield null.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,9 @@
 
         public static string GetDateTimeFormatted(String p_dateValue, String p_timeZoneInfo, CultureInfo p_cultureInfo)
         {
-            return GetDateTimeFormatted(p_dateValue, DATE_TIME_FORMAT, p_timeZoneInfo, p_cultureInfo);
+            Nullable<DateTime> parsedDate = ParseAsUtc(p_dateValue, p_cultureInfo);
+
+            return GetDateTimeFormatted(parsedDate, p_timeZoneInfo);
         }
 
         public static string GetDateTimeFormatted(Nullable<DateTime> p_date, String p_timeZoneInfo)
@@ -25,7 +28,9 @@
 
         public static string GetDateTimeFormatted1(String p_dateValue, String p_timeZoneInfo, CultureInfo p_cultureInfo)
         {
-            return GetDateTimeFormatted(p_dateValue, DATE_TIME_FORMAT1, p_timeZoneInfo, p_cultureInfo);
+            Nullable<DateTime> parsedDate = ParseAsUtc(p_dateValue, p_cultureInfo);
+
+            return GetDateTimeFormatted1(parsedDate, p_timeZoneInfo);
         }
 
         public static string GetDateTimeFormatted1(Nullable<DateTime> p_date, String p_timeZoneInfo)
@@ -35,20 +40,23 @@
 
         public static string GetDateTimeFormatted(String p_dateValue, String p_dateFormat, String p_timeZoneInfo, CultureInfo p_cultureInfo)
         {
-            DateTime parsedDate;
-            String dateString = null;
+            Nullable<DateTime> parsedDate = ParseAsUtc(p_dateValue, p_cultureInfo);
 
-            if (!string.IsNullOrWhiteSpace(p_dateValue))
+            return GetDateTimeFormatted(parsedDate, p_dateFormat, p_timeZoneInfo);
+        }
+
+        // Returns null for blank text, which the nullable overloads render as null.
+        private static Nullable<DateTime> ParseAsUtc(String p_dateValue, CultureInfo p_cultureInfo)
+        {
+            if (string.IsNullOrWhiteSpace(p_dateValue))
             {
-                // AssumeUniversal reads text without an offset as UTC, and AdjustToUniversal
-                // converts text that has one, so 10:00+02:00 becomes 08:00 UTC. Unparsable text
-                // throws FormatException.
-                parsedDate = DateTime.Parse(p_dateValue, p_cultureInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-
-                dateString = GetDateTimeFormatted(parsedDate, p_dateFormat, p_timeZoneInfo);
+                return null;
             }
 
-            return dateString;
+            // AssumeUniversal reads text without an offset as UTC, and AdjustToUniversal
+            // converts text that has one, so 10:00+02:00 becomes 08:00 UTC. Unparsable text
+            // throws FormatException.
+            return DateTime.Parse(p_dateValue, p_cultureInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         }
 
         public static string GetDateTimeFormatted(Nullable<DateTime> p_date, String p_dateFormat, String p_timeZoneInfo)
